A quest section card reads the player's progress only once, when it first appears. If the player finishes quests and comes back to a card that is still alive, a chapter keeps its old completion percentage, and a unit card can keep its remaining-quest marker after the last quest is done. Cards should show current progress every time they are shown again, and a page that stays open should be able to ask a card to bring its progress up to date. The percentage rule, the marker rule and what a card shows on first appearance must stay the same.

The card works out its progress inside Start, and Unity calls Start once in the life of a component. Both modes are affected. Chapter mode turns the first stored value in questComplete into a percentage and writes it to ProgressLabel. Unit mode subtracts the questProgress value from the number of quests and uses the result to switch QuestSprite on or off. Neither calculation has another way to run, because it sits in the body of Start and the Update method below it is empty.

That makes the display a snapshot. The user data the card reads is the part that moves while somebody plays, whereas the title, the unit head, the element icon and the borders depend on which section the card stands for. The cause is that these two kinds of content share one run-once method. So I separate them: Start keeps the fixed content, and the progress goes into methods that can run as often as needed.

A chapter example shows the fault. With a stored value of 15 the present lines compute 15*100/30 and show 50%. If the value rises to 21 while the card object is alive, and the card is hidden and shown again, the label still says 50%, since Start does not run a second time. Under the new lines the same reappearance reads 21 and shows 70%. A first appearance with 15 still gives 50%, because the formula moves over intact.

The unit marker goes wrong more visibly. With 5 quests and a progress of 3, two remain and QuestSprite is active. When progress reaches 5, nothing remains, yet today the marker stays lit on a card that survives, telling the player there is something left to do. With the new lines the next time the card is enabled it computes 5 - 5, finds 0, and since the test is restQuests>0 the sprite is switched off. If more quests are later added for that unit, the marker can come back on the same way.

For the trigger I choose OnEnable, which Unity calls each time the object becomes active. I expect the pages to hide their content by deactivating it, so coming back to a page should enable its cards again, though that still has to be checked against the frame manager. The empty Update offers another route, polling the user data every frame, but that means dictionary lookups and key strings on every card all the time for a value that changes only after a quest. Update has no content, so OnEnable takes its place.

Relying on OnEnable alone would leave out a page that remains open while progress changes under it. For that case RefreshProgress is public, and a page can call it directly. It takes no arguments and picks the chapter or the unit path from isUnitCard, so a caller does not need to know which kind of card it holds. OnEnable does nothing except call the same method, which keeps a single path for every later update.

The order of Unity's callbacks needs care. OnEnable also fires before Start on the very first activation. QuestSectionPage sets SectionID and theParent on the component after it has obtained it, so on a freshly created card the first OnEnable probably sees the default SectionID of 1. Refreshing at that moment could briefly show the progress of a different section. I therefore add a private hasGroup flag, false at first, and RefreshProgress returns at once while it is false.

Start sets hasGroup at the point where it saves qgo.groupId into sectionID, which only happens once a quest group has been found. That gives the flag a second use: a card whose group does not exist never starts touching its labels or marker through the refresh, just as Start leaves them alone for such a card today. Start then calls ShowChapterProgress or ShowRestQuests directly in the branch it is already in, so the first display happens at the same stage of the setup as before.

I move the calculations without improving them on the way. The percentage still uses integer division, so 7 gives 23%, and it still has no cap, so 33 gives 110%. A missing questComplete dictionary or a missing key still yields 0%. The quest list is fetched on each refresh, since the total is half of the subtraction and a remembered count could go stale in just the way I am trying to remove. A null list still counts as zero quests.

Two small details change place or disappear. Hiding QuestCountLabel stays in Start, because unit mode hides it unconditionally and no progress value affects it. Setting ProgressLabel to an empty string before the calculation goes away, since the same run overwrites it with the percentage a few statements later. In a refresh it would only blank a valid number for a moment within one method, so nobody loses anything they could see.

One limit is worth stating. The refresh uses SectionID as it stands when it runs, while the order title is written once in Start. If some code gave a living card a different SectionID, the progress would follow the new section and the title would not. Assigning the id straight after obtaining the component avoids that, and reusing cards for other sections is a separate feature. The class comment should say which parts are read again and that a card without a group ignores the request.

A play mode test should pin down the transitions. Create a chapter card with 15 stored, let Start run, expect 50%, store 21, deactivate and reactivate it, and expect 70%. Repeat with a direct RefreshProgress call and no toggling. For a unit card with 5 quests, move progress from 3 to 5 and check that the marker goes from active to inactive. Finally, call RefreshProgress before Start and on a card whose group is missing, and check that neither the label nor the marker is touched.

@@ -3,8 +3,10 @@
  * the group exists, the card links its button to the parent and a QuestStagePage, fills the name
  * and map art, and then runs in one of two modes. Chapter mode shows an order title and completion
  * percentage. Unit mode shows a unit head, element, borders and a remaining-quest marker.
+ * The percentage and the marker are read again each time the card is enabled and whenever
+ * RefreshProgress is called; the rest keeps what Start gave it.
  * EnterSection passes the group id saved in Start to the target page. If no group was found,
- * sectionID stays 1 and TargetPage may be unset.
+ * sectionID stays 1, TargetPage may be unset and RefreshProgress does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
     public int SectionID = 1;
     private int sectionID = 1;
+    // Set in Start once the quest group is found; progress is not refreshed before that.
+    private bool hasGroup = false;
     public bool isUnitCard = false;
 
 	void Start () {
@@ -52,6 +56,7 @@
 	   			NameLabel.text = LanguageLoader.GetInstance().GetCaption(qgo.name);
 	   		}
             sectionID = qgo.groupId;
+            hasGroup = true;
 
 			if (MapTexture!=null && mapTextureSource!=null)
 				MapTexture.mainTexture = mapTextureSource;
@@ -65,16 +70,7 @@
                 // "CHAPTER 007".
                 OrderLabel.text = SectionID>=2000? Caption.Get("SideQuestTitle"): string.Format("CHAPTER {0:000}", qgo.groupId);
 
-                ProgressLabel.text = string.Empty;
-
-                int qc = 0;
-                if (ClientData.instance.UserData.questComplete!=null && ClientData.instance.UserData.questComplete.ContainsKey(SectionID.ToString())) {
-                    // Uses integer math on the first stored value: 15 gives 50%, 7 gives 23%, and
-                    // 30 gives 100%. Nothing caps the result at 100.
-                    qc = ClientData.instance.UserData.questComplete[SectionID.ToString()][0]*100/30;
-                }
-
-                ProgressLabel.text = qc + "%";
+                ShowChapterProgress();
             } else {
                 head.Setup(SectionID, false);
                  UnitDataObject udo= ClientData.GetUnitData(SectionID);
@@ -90,25 +86,28 @@
                     ElemBorderSprite.spriteName = UnitsCard.GetElemBorderName(udo.rare);
                 }
                
-                QuestObject[] qos = QuestObject.GetQuestObjects(SectionID);
-                int totalQs = qos==null? 0: qos.Length;
-
-                Dictionary<string, int> questProg = ClientData.instance.UserData.questProgress;
-                int currQ = 0;
-                if (questProg != null && questProg.ContainsKey(SectionID.ToString())) {
-                    currQ = questProg[SectionID.ToString()];
-                }
-                // The marker appears only while quests remain: 5 quests with progress 3 leaves 2,
-                // so it is shown. The count label stays hidden in this mode.
-                int restQuests = totalQs - currQ;
+                // The count label stays hidden in this mode.
                 QuestCountLabel.gameObject.SetActive(false);
-                QuestSprite.gameObject.SetActive(restQuests>0);
+                ShowRestQuests();
             }
 		}
 	}
 	
-	void Update () {
+	// Also runs before Start on the first activation; RefreshProgress ignores that call.
+	void OnEnable () {
+		RefreshProgress();
 	}
+
+    // Reads the player's progress again. Pages that stay open can call this after a quest ends.
+    public void RefreshProgress() {
+        if (!hasGroup)
+            return;
+
+        if (isUnitCard)
+            ShowRestQuests();
+        else
+            ShowChapterProgress();
+    }
 
     public void ShowTips() {
 
@@ -117,4 +116,32 @@
 	public void EnterSection() {
         TargetPage.SetSectionID(sectionID);
 	}
+
+    private void ShowChapterProgress() {
+        string key = SectionID.ToString();
+        int qc = 0;
+        if (ClientData.instance.UserData.questComplete!=null && ClientData.instance.UserData.questComplete.ContainsKey(key)) {
+            // Uses integer math on the first stored value: 15 gives 50%, 7 gives 23%, and
+            // 30 gives 100%. Nothing caps the result at 100.
+            qc = ClientData.instance.UserData.questComplete[key][0]*100/30;
+        }
+
+        ProgressLabel.text = qc + "%";
+    }
+
+    private void ShowRestQuests() {
+        QuestObject[] qos = QuestObject.GetQuestObjects(SectionID);
+        int totalQs = qos==null? 0: qos.Length;
+
+        string key = SectionID.ToString();
+        Dictionary<string, int> questProg = ClientData.instance.UserData.questProgress;
+        int currQ = 0;
+        if (questProg != null && questProg.ContainsKey(key)) {
+            currQ = questProg[key];
+        }
+        // The marker appears only while quests remain: 5 quests with progress 3 leaves 2,
+        // so it is shown.
+        int restQuests = totalQs - currQ;
+        QuestSprite.gameObject.SetActive(restQuests>0);
+    }
 }
